The booking form's number checks let through values the form cannot use. A piece count of "1.5" raises an exception instead of a message, and text such as "(5)" counts as a number although the later conversion fails on it. Negative dimensions and negative insurance percentages are accepted, and a declared value of zero shows a warning without blocking the move to the next field. Each of these should show a clear message and keep the user in the box, so a bad figure never reaches the price. Ordinary entries, including zero dimensions and zero insurance, must still pass.

The checks on this form ask Information.IsNumeric whether a box holds a number, and then, where the value matters, a different routine reads it. In the pieces handler that routine is Convert.ToInt32, and in the declared value handler and in CalculateInsuranceAmmount it is Convert.ToDouble. The two do not agree on what a number is, and every case I care about falls into that gap or into a missing range check.

IsNumeric is the more generous of the two. It follows Visual Basic rules, so it accepts parentheses for negatives, currency symbols, a trailing sign and hexadecimal text such as "&H10". Convert.ToDouble on a string accepts a sign, a decimal point, an exponent and group separators, but none of those other forms. Convert.ToInt32 is narrower still: it wants an optional sign and digits that fit in an int.

Take a piece count of "1.5". Under the present lines IsNumeric returns true, so the first branch is skipped, and the else-if condition calls Convert.ToInt32 on "1.5", which throws a FormatException. The handler has no try block, so the exception leaves the Validating event and the user never learns what to correct. With the new conditions "1.5" still counts as a number, but int.TryParse refuses it, so the user reads a message asking for a whole number and e.Cancel becomes true. The same branch catches "99999999999", which today ends in an OverflowException.

Now take a declared value of "(500)". Today it passes IsNumeric both in CalculateInsuranceAmmount and in the declared value handler, and the comparison with zero then throws. Afterwards it fails the first test in both places and gets the existing "Please Enter Number only" message. "NaN" is a quieter case: Convert.ToDouble reads it without complaint, and comparing it with zero is false, so it passes as a positive amount. I want that refused as well, along with infinities.

The range gaps are simpler. The three dimension handlers only ask whether the text is numeric, so a length of "-10" goes through, and a parcel cannot have a negative side. The insurance handler has the same hole: "-2" is accepted, and a negative percentage of the declared value would probably take money off the total. Zero has to stay valid in both cases. A zero dimension is a plausible way of saying that nothing was measured, and the insurance calculation explicitly treats a zero percentage as no insurance.

The declared value handler is inconsistent with itself. Non-numeric text sets e.Cancel, whereas zero or a negative number shows a warning and calls txt_DValue.Focus() without cancelling. Asking for focus inside a Validating event is not a dependable way to hold the user there; the cancel flag is what that event offers for the purpose. I set the flag and drop the Focus call, because a cancelled validation already leaves focus where it is. The warning text and icon stay as they are.

For the parsing itself I prefer one small private function to repeating the conditions. It wraps double.TryParse and rejects NaN and infinity. The overload without explicit styles uses the same number styles and current culture as Convert.ToDouble, so anything it accepts can be converted later by the code that reads the box again. The alternative would be to keep IsNumeric and put a try/catch around each conversion, but that shows a raw framework message for a plain typing mistake, and it does nothing for handlers that never convert, such as the dimension ones.

The dimension handlers are three copies of one rule, and adding a second condition to each would triple that too. I let them share a method that takes the text and the event arguments, while each handler keeps its own name and signature, since those are probably wired up in the designer. Passing the text and not the control means I do not have to assume a particular control type. Pieces stays separate because it alone needs a whole number, and its zero rule differs.

CalculateInsuranceAmmount keeps its structure. It has no CancelEventArgs, so its two Focus calls remain the only way it can send the user back. What changes is that decValue is filled by the first check and then reused for the comparison with zero, where today the text is converted there and again further down. The pricing part of the form calls this method, and it still takes no arguments and returns nothing. The difference for that caller is that text like "(500)" gives a message where it used to throw.

I considered an upper limit on the insurance percentage and decided against it. A ceiling of 100 sounds natural, but nothing in these lines says which percentages the business allows, and inventing a limit could block a booking that goes through now. The same goes for maximum dimensions. Negative values need no such knowledge, which is why I stop there. Comments that describe negative dimensions passing, Convert.ToInt32 throwing, or the declared value not cancelling would become false, so they have to change along with the behaviour.

A test should call each handler with a fresh CancelEventArgs and look at Cancel, with some arrangement for dismissing the message boxes. Pieces should cancel for "abc", "1.5", "1,000", "99999999999", "0" and "-1", and pass for "1". Each dimension should cancel for "-10" and "(5)" but pass for "0" and "12.5". The insurance percentage should cancel for "-2" and pass for "0" and "2".

The declared value deserves the closest look, because it is the one where a user who could possibly move on after a warning before is now held. "0", "-5", "(500)" and "NaN" should all leave Cancel true, and "10000" and "10,000" should leave it false under a culture that groups with commas. Valid input still reaches the final branch, so the recalculation and the confirmation question that follow are not affected.

@@ -239,12 +239,13 @@
         private void CalculateInsuranceAmmount()
         {
             double insuranceAmount;
-            if (!Information.IsNumeric(txt_DValue.Text))
+            double decValue;
+            if (!TryParseEnteredNumber(txt_DValue.Text, out decValue))
             {
                 MessageBox.Show("Please Enter Number only");
                 txt_DValue.Focus();
             }
-            else if (Convert.ToDouble(txt_DValue.Text) <= 0.0)
+            else if (decValue <= 0.0)
             {
                 MessageBox.Show("Declare value should be greater than 0", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txt_DValue.Focus();
@@ -252,7 +253,6 @@
             else
             {
                 double InsurPercent = Convert.ToDouble(txt_InsuranceValue.Text);
-                double decValue = Convert.ToDouble(txt_DValue.Text);
                 insuranceAmount = 0.0;
                 // A zero percentage falls to the final branch, where the rounded product is zero,
                 // so no insurance is charged.
@@ -295,6 +295,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only finite numbers that Convert.ToDouble can also read; IsNumeric would let
+        /// through text such as "(5)", on which the later conversion throws.
+        /// </summary>
+        private static bool TryParseEnteredNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void txt_ChargeWeight_Leave(object sender, EventArgs e)
         {
         }
@@ -697,17 +706,24 @@
         }
 
         /// <summary>
-        /// Pieces must be numeric and above zero; Convert.ToInt32 still throws on text that
-        /// IsNumeric accepts but is not a whole number.
+        /// Pieces must be a whole number above zero; a number that does not fit an int, such as
+        /// "1.5", gets its own message.
         /// </summary>
         private void txt_Pcs_Validating1(object sender, CancelEventArgs e)
         {
-            if (!Information.IsNumeric(txt_Pcs.Text))
+            double number;
+            int pieces;
+            if (!TryParseEnteredNumber(txt_Pcs.Text, out number))
             {
                 MessageBox.Show("Please Enter Number only");
                 e.Cancel = true;
             }
-            else if (Convert.ToInt32(txt_Pcs.Text) <= 0)
+            else if (!int.TryParse(txt_Pcs.Text, out pieces))
+            {
+                MessageBox.Show("Please enter pieces as a whole number, e.g. 5");
+                e.Cancel = true;
+            }
+            else if (pieces <= 0)
             {
                 MessageBox.Show("Value should be greater than zero");
                 e.Cancel = true;
@@ -715,51 +731,56 @@
         }
 
         /// <summary>
-        /// Length, width and height each only need to be numeric, so zero and negative values pass.
-        /// </summary>
+        /// Length, width and height must each be a number of zero or more; zero stays valid
+        /// because a blank booking starts with it.
+        /// </summary>
+        private void ValidateDimensionText(string text, CancelEventArgs e)
+        {
+            double size;
+            if (!TryParseEnteredNumber(text, out size))
+            {
+                MessageBox.Show("Please Enter Number only");
+                e.Cancel = true;
+            }
+            else if (size < 0.0)
+            {
+                MessageBox.Show("Value should not be less than zero");
+                e.Cancel = true;
+            }
+        }
+
         private void txt_Lenght_Validating(object sender, CancelEventArgs e)
         {
-            if (!Information.IsNumeric(txt_Lenght.Text))
+            ValidateDimensionText(txt_Lenght.Text, e);
+        }
+
+        private void txt_Width_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateDimensionText(txt_Width.Text, e);
+        }
+
+        private void txt_Height_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateDimensionText(txt_Height.Text, e);
+        }
+
+        /// <summary>
+        /// A declared value that is not a number, or is zero or negative, shows a message and
+        /// cancels leaving the box.
+        /// </summary>
+        private void txt_DValue_Validating(object sender, CancelEventArgs e)
+        {
+            DialogResult message;
+            double declaredValue;
+            if (!TryParseEnteredNumber(txt_DValue.Text, out declaredValue))
             {
                 MessageBox.Show("Please Enter Number only");
                 e.Cancel = true;
             }
-        }
-
-        private void txt_Width_Validating(object sender, CancelEventArgs e)
-        {
-            if (!Information.IsNumeric(txt_Width.Text))
-            {
-                MessageBox.Show("Please Enter Number only");
-                e.Cancel = true;
-            }
-        }
-
-        private void txt_Height_Validating(object sender, CancelEventArgs e)
-        {
-            if (!Information.IsNumeric(txt_Height.Text))
-            {
-                MessageBox.Show("Please Enter Number only");
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// A non-numeric declared value cancels leaving the box; a zero or negative one only shows
-        /// a message and refocuses, without cancelling.
-        /// </summary>
-        private void txt_DValue_Validating(object sender, CancelEventArgs e)
-        {
-            DialogResult message;
-            if (!Information.IsNumeric(txt_DValue.Text))
-            {
-                MessageBox.Show("Please Enter Number only");
-                e.Cancel = true;
-            }
-            else if (Convert.ToDouble(txt_DValue.Text) <= 0.0)
+            else if (declaredValue <= 0.0)
             {
                 MessageBox.Show("Declare value should be greater than 0", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txt_DValue.Focus();
+                e.Cancel = true;
             }
             else
             {
@@ -774,13 +795,20 @@
 
 
         /// <summary>
-        /// Blocks leaving the box until the insurance percentage is numeric.
+        /// Blocks leaving the box until the insurance percentage is a number of zero or more; zero
+        /// means no insurance.
         /// </summary>
         private void txt_InsuranceValue_Validating(object sender, CancelEventArgs e)
         {
-            if (!Information.IsNumeric(txt_InsuranceValue.Text))
+            double percent;
+            if (!TryParseEnteredNumber(txt_InsuranceValue.Text, out percent))
             {
                 MessageBox.Show("Please Enter Number only");
+                e.Cancel = true;
+            }
+            else if (percent < 0.0)
+            {
+                MessageBox.Show("Insurance percentage should not be less than zero");
                 e.Cancel = true;
             }
         }
